Walking a message tree costs more than its size calls for. Enumerating `AllChildren` hands every message up through each context above it, so deeply nested messages get slower to reach with every level, and each context met on the way needs an iterator object of its own. Counting messages, warnings and errors also allocates for every context, even one without children. Both walks should cost in proportion to the number of messages, whatever the nesting. The order, the counts and the behaviour when children change during an enumeration must stay as they are.

The iterator behind `AllChildren` is recursive in its objects. Each `MessageContextIterator` knows only the direct children of one context. When the child it has just taken is an `IMessageContext`, it asks that child for `AllChildren.GetEnumerator()` and stores the result in `_grandChildrenEnumerator`. From then on every `MoveNext` goes to that nested enumerator first, which does the same with its own nested enumerator, down to the level where the next message really is.

The price of one message therefore depends on how deep it sits. On the way down there is one `MoveNext` per open level, and on the way back each level reads `Current` from the one below and copies it into its own `_current`. All of these are interface calls, and none of the intermediate ones does anything except pass a reference along.

A small tree with a long tail shows it. Suppose the walk starts at a context holding C1, which holds C2, which holds C3, and C3 holds 1000 plain messages. Under the present lines each of those 1000 messages takes four nested iterator `MoveNext` calls, so about 4000 calls for 1000 results, and four iterator objects are alive at the time. With a single iterator it is 1000 calls and one iterator object.

What the walk really needs to remember is small: the enumerator of the level it is in, and the suspended enumerators of the levels above. I keep those inside one iterator. `_activeEnumerator` is the current level and `_outerEnumerators` is the pile of outer ones. Returning a message then touches only the active level. A level is put on the pile once and taken off once, so the cost of opening and closing levels is bounded by the number of contexts, not by messages times depth.

The obvious alternative is to rewrite the walk as a `yield return` method, but a recursive one has the same chain of nested enumerators, and a generated iterator does not support `Reset`, which this public class offers today. Collecting the whole subtree into a list up front is also simple, but it makes a caller who stops early pay for everything, and it hides changes made to the tree while the caller is enumerating. Keeping the class and changing only how it holds its position avoids both.

For the pile I use a `List` and work at its end, rather than `Stack`. Adding and removing at the end of a list is just as cheap, and on the classic framework `Stack` sits in a different assembly from `List`. I would rather not have a performance change depend on which references the project has.

The order must not move. Take the example in the class comment, children A (a context holding X and Y) followed by B. The present code returns A and prepares A's enumerator, then X and Y from it, then finds it exhausted and takes B. In the new code the first call returns A, puts the top level on the pile and makes A's children active. The next two calls return X and Y. The fourth finds A's level finished, takes the top level back and returns B. The fifth finds the top level finished with nothing on the pile, sets `_current` to null and returns false.

Going back up has to be a loop, not a single step. If A's last child is itself an empty or finished context, several levels run out in the same call, and the walk must keep climbing until some level yields a message or the top is exhausted. The `while` around `_activeEnumerator.MoveNext()` does that. When the top level ends it stays the active one, so a further call asks the same exhausted enumerator again and gets false again, as it does now.

One detail is easy to lose. Today the nested enumerator is created in the same call that returns the context, not in the call after it. A list enumerator notices later changes to its list, so adding a child to a context that has just been returned makes the next step fail with an `InvalidOperationException`. I could skip empty contexts and never open a level for them, but then a child added at that moment would be silently missed. So I open the level immediately, even for a childless context, and put a comment there saying why.

A nested context is now entered through `Children` rather than `AllChildren`. For anything that derives from `MessageContext`, as `StartContextMessage` and `StartContextMessageWithFileName` do, the two describe the same subtree. Only an independent implementation of `IMessageContext` with an unusual `AllChildren` could tell the difference. There is probably none, since the counting code already casts every context to `MessageContext`, but it is worth a quick search of the solution.

`Reset` has to restore the new state completely. It rewinds `_childrenEnumerator` first, as now, then makes it the active level and empties the pile. If the top-level list has changed, the rewind still throws before anything else is touched. `_current` is left alone there, which matches the present behaviour. The pile is created by a field initialiser, so it exists before any constructor body runs and `Reset` is safe to call from there.

The counting walk has a smaller form of the same waste. It goes over `Children` of each context with `foreach`. Since children are created lazily, merely asking a childless context for them creates an empty list that then stays with it, and enumerating through the interface allocates an enumerator for every context. Reading the `_children` field and stepping by index avoids both. For a context with 500 childless contexts below it, the first count today creates 500 empty lists and 501 enumerators; with the field and an index it creates neither, and the total is still 501.

I leave the recursion in the counting code, because it visits each message once and its cost does not grow with depth the way the iterator's does. I also keep the cast exactly as it is, including what happens for a context that is not a `MessageContext`: it fails today and still fails. Deciding how such a context should be counted is a separate question. The comments that describe a nested iterator become false, so those on the class and on `MoveNext` need new wording, and the overview at the top can state the cost.

A test should pin down the sequence A, X, Y, B; a tree where several levels end at once, such as a context whose last child is an empty context, followed by a sibling; and an empty top level, which yields false at once and again on a second call. It should also call `Reset` from inside a nested level and expect the full sequence again, and check that adding a child to a context just returned still raises the exception. For counting, a mix of empty and filled contexts with known severities is enough to show the totals are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds a message that is also a container of child messages, forming a tree whose root lives in
- * MessagePool. Children are created lazily, and AllChildren walks the whole subtree depth-first.
+ * MessagePool. Children are created lazily, and AllChildren walks the whole subtree depth-first
+ * in a single iterator, so a full walk costs by the number of messages and not by their depth.
  * The count properties recount the subtree only when MessagePool's change counter has moved since
  * the last count. Every count query also makes this context MessagePool's current context, so
  * reading counts changes where later submissions land. RemoveEmptyMessageContexts prunes nested
@@ -52,10 +53,11 @@
 			}
 		}
 		/// <summary>
-		/// Yields descendants in pre-order: each child comes before its own subtree, and that
-		/// subtree is walked by a nested iterator taken from the child's AllChildren. For children
+		/// Yields descendants in pre-order: each child comes before its own subtree. For children
 		/// A (a context holding X and Y) followed by B, the order is A, X, Y, B. The context that
-		/// created the iterator is not yielded.
+		/// created the iterator is not yielded. One iterator serves the whole subtree: it steps
+		/// through the Children of the context it is in and keeps the enumerators of the levels
+		/// above on a stack, so returning a message does not need a call for every level above it.
 		/// </summary>
 		public class MessageContextIterator : IEnumerator<IRawMessage>, IEnumerable<IRawMessage>
 		{
@@ -86,44 +88,42 @@
 				}
 			}
 			/// <summary>
-			/// A pending nested enumerator is drained first. When it runs out, the next direct
-			/// child is taken, and if that child is a context, its subtree enumerator is set up so
-			/// the following calls return its contents.
+			/// Takes the next message of the active level, first climbing out of every level that
+			/// has run out. If the message is a context, its level becomes the active one, so the
+			/// following calls return its contents.
 			/// </summary>
 			public bool MoveNext()
 			{
-				if (_grandChildrenEnumerator != null)
-				{
-					if (_grandChildrenEnumerator.MoveNext())
+				while (!_activeEnumerator.MoveNext())
+				{
+					int last = _outerEnumerators.Count - 1;
+					if (last < 0)
 					{
-						_current = _grandChildrenEnumerator.Current;
-						return true;
+						_current = null;
+						return false;
 					}
-					else
-					{
-						_grandChildrenEnumerator = null;
-					}
-				}
-
-				if (_childrenEnumerator.MoveNext())
-				{
-					if (_childrenEnumerator.Current is IMessageContext)
-					{
-						_grandChildrenEnumerator = (_childrenEnumerator.Current as IMessageContext).AllChildren.GetEnumerator();
-					}
-
-					_current = _childrenEnumerator.Current;
-					return true;
-				}
-
-				_current = null;
-				return false;
+					_activeEnumerator = _outerEnumerators[last];
+					_outerEnumerators.RemoveAt(last);
+				}
+
+				_current = _activeEnumerator.Current;
+
+				IMessageContext context = _current as IMessageContext;
+				if (context != null)
+				{
+					// Opened right away, even for an empty context, so that children added after
+					// the context was returned are detected by the next call and not missed.
+					_outerEnumerators.Add(_activeEnumerator);
+					_activeEnumerator = context.Children.GetEnumerator();
+				}
+				return true;
 			}
 
 			public void Reset()
 			{
 				_childrenEnumerator.Reset();
-				_grandChildrenEnumerator = null;
+				_activeEnumerator = _childrenEnumerator;
+				_outerEnumerators.Clear();
 			}
 			#endregion
 
@@ -161,7 +161,14 @@
 
 			#region Private data
 			private IEnumerator<IRawMessage> _childrenEnumerator;
-			private IEnumerator<IRawMessage> _grandChildrenEnumerator;
+			/// <summary>
+			/// Enumerates the level the walk is in; at the top level it is _childrenEnumerator.
+			/// </summary>
+			private IEnumerator<IRawMessage> _activeEnumerator;
+			/// <summary>
+			/// Suspended enumerators of the levels above, outermost first, used as a stack.
+			/// </summary>
+			private List<IEnumerator<IRawMessage>> _outerEnumerators = new List<IEnumerator<IRawMessage>>();
 			private IRawMessage _current;
 			#endregion
 		}
@@ -311,9 +318,14 @@
 
 			if (message is IMessageContext)
 			{
-				foreach (IRawMessage itemIter in (message as MessageContext).Children)
-				{
-					InternalCountMessages(itemIter);
+				// The Children property would create a list for every childless context.
+				IList<IRawMessage> children = (message as MessageContext)._children;
+				if (children != null)
+				{
+					for (int i = 0; i < children.Count; i++)
+					{
+						InternalCountMessages(children[i]);
+					}
 				}
 			}
 		}
